Events from the instrument go to every subscribed event server, but trouble with one server spills over to everything else. If sending to one fails, the servers after it miss the event and the error lands in the instrument code that raised it. If closing a connection fails, the server stays subscribed, a repeated subscription is lost, and a shutdown stops halfway. A failing server should affect only itself: the others still get each event, unsubscribing a known server and shutting down complete and return true, and the failure shows up in the trace output.

The four handlers hooked in the constructor all funnel into SendEvent, which takes a snapshot of the clients under the lock and then calls the send action on each connected one. Nothing in that loop deals with a send that throws. The exception leaves the foreach, so every client after the failing one is skipped, and then it leaves the lambda and arrives in whatever raised PathStatus, PathNotify, SystemEvent or OnIOStatusEvent.

Checking IsConnected first does not close that gap. The send runs outside the lock, so a client can lose its link, or be disconnected by an unsubscribe on another thread, between the check and the call. Whether EventClient swallows its own transport errors still has to be checked, but this loop should not depend on it: a class that fans events out to several remote parties is the right place to keep those parties apart.

The same weakness sits in the paths that close connections. UnsubscribeToEventServer calls Disconnect before it calls Remove, so if Disconnect throws, the key stays in the dictionary. The caller gets an exception, the client is still registered, and trying again runs into the same Disconnect on the same object.

SubscribeToEventServer inherits this, because it calls UnsubscribeToEventServer to clear the key before it stores the new client. By then the new client has already been through Connect. If closing the old one throws, the assignment never happens: the fresh and possibly working connection belongs to nobody, and the stale client keeps the key. That is an unfortunate outcome, since subscribing again is what one would naturally do when the old link has gone bad.

Shutdown is the worst case. It disconnects the clients in a loop and only afterwards clears the dictionary and calls the _shutdown delegate. One throwing client means the rest are not disconnected, the dictionary is not cleared and the delegate does not run. The server program constructs this class with its own Stop method as that delegate, so a single bad remote connection can keep the server from stopping on command.

Take two clients under the keys a:7001 and b:7001, both connected, enumerated in that order, with a's send throwing. Under the present lines a path status event calls OnPathStatus on a, the exception escapes, b never hears of the event and the raiser gets the error. With the new lines a's exception is caught, a warning naming the path status event and a:7001 is traced, b receives the event and the handler returns normally.

Now let the same a throw from Disconnect during Shutdown. At present b is left connected, both keys remain and _shutdown is never reached. Afterwards the dictionary is emptied first, a's failure is traced, b is disconnected, _shutdown runs and the method returns true. For UnsubscribeToEventServer with host a and port 7001, the present result is an exception with the key still registered; the new result is true with the key gone. An unknown key gives false, before and after.

For the closing paths I want two things: a disconnect that cannot throw at its caller, and a dictionary that is updated before any disconnect starts. The first is a small private helper, DisconnectClient, used by all three methods, so the catch and its message exist once. The second is an ordering rule, and I note it on the dictionary itself because it is easy to undo by accident. With the catch in place the order matters less for correctness, but it means the registered set never depends on how a remote connection behaves.

That order also lets the disconnects run outside the lock. SendEvent needs the lock for its snapshot, so today a disconnect that takes long holds up event delivery to everybody. Once a client has been taken out under the lock, no other thread can find it in the dictionary, so closing it afterwards is safe. In SubscribeToEventServer this means swapping the entry under the lock and closing the replaced client after that. The new client is already connected before the old one is closed today, so the brief overlap on the same key is nothing new. The nested lock disappears, and its comment goes with it.

I considered dropping a client from the dictionary as soon as a send fails. I decide against it: a single failed send may be temporary, and a subscriber that silently vanishes would have to find out by itself that it must subscribe again. SubscribeToEventServer already keeps a client whose connect failed and relies on SendEvent skipping it while it is not connected, so keeping one after a failed send fits the same idea. It is simply tried again with the next event if it still reports being connected.

Collecting the exceptions and rethrowing them after the loop is another option. It would deliver to everyone, but the error would still end up with the instrument code that raised the event, which can do nothing about a remote listener. Catching only particular exception types would be tidier, but I cannot say from this code which ones the client's transport throws, and guessing wrong would bring the problem back. So I catch Exception, with only the connection check and the send inside the try.

Swallowing the failures without a word would make a dead subscriber hard to diagnose, so each one goes to Trace.TraceWarning with the key and the full exception. For sends I also want to say which event was lost, so SendEvent takes a short event name from each of the four handlers. It is private, so no outside caller is touched. The snapshot becomes a list of key and client pairs, because the key is what identifies the server in the message.

Some things stay out of scope on purpose. An exception from Connect still reaches whoever called SubscribeToEventServer, which is right, because that caller asked about exactly that server; nothing has been swapped at that point, so an earlier client stays registered. Sends still run one after another, so a slow server can still delay the ones behind it. Curing that would need a queue per client and raise questions of event order, which is a different change.

A test should subscribe two servers, make the first one's send throw, and check that the second gets the event and that raising it does not throw. Further cases should make Disconnect throw and check that unsubscribing returns true and a second attempt returns false, that subscribing again on the same key leaves the new client receiving events, and that Shutdown disconnects the remaining client and calls the delegate exactly once. EventClient is created directly inside SubscribeToEventServer, so these tests probably need a local listener that breaks its connection rather than a substitute object.

@@ -3,10 +3,13 @@
  * constructor hooks path status, path notify, system and IO status events, and each handler passes
  * a send action to SendEvent, which calls it on every connected client. Clients are stored by a
  * "host:port" key, and every read or change of that dictionary happens under a lock on it.
- * Shutdown disconnects and drops all clients before it calls the shutdown delegate.
+ * Shutdown drops and disconnects all clients before it calls the shutdown delegate. A client that
+ * throws while it sends or disconnects is traced and passed over, so it never keeps an event from
+ * the other clients, nor stops an unsubscribe, a repeated subscription or the shutdown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Mirovex.Core.Interface.Data;
 using Mirovex.SignIn;
@@ -23,6 +26,8 @@
         private readonly Action _shutdown;
         /// <summary>
         /// Keyed by host + ":" + port, so one port on one host has at most one client.
+        /// A client is taken out of here before it is disconnected, so what is registered never
+        /// depends on how the disconnect goes.
         /// </summary>
         private readonly Dictionary<string, EventClient> _eventClients = new Dictionary<string, EventClient>();
 
@@ -30,10 +35,10 @@
         {
             _instrument = instrument;
             _shutdown = shutdown;
-            _instrument.EventSystem.PathStatus += (sender, e) => SendEvent(client => client.OnPathStatus(e));
-            _instrument.EventSystem.PathNotify += (sender, e) => SendEvent(client => client.OnPathNotify(e));
-            _instrument.EventSystem.SystemEvent += (sender, e) => SendEvent(client => client.OnSystemEvent(e));
-            _instrument.OnIOStatusEvent += (sender, e) => SendEvent(client => client.OnIOStatusEvent(e));
+            _instrument.EventSystem.PathStatus += (sender, e) => SendEvent("path status", client => client.OnPathStatus(e));
+            _instrument.EventSystem.PathNotify += (sender, e) => SendEvent("path notify", client => client.OnPathNotify(e));
+            _instrument.EventSystem.SystemEvent += (sender, e) => SendEvent("system event", client => client.OnSystemEvent(e));
+            _instrument.OnIOStatusEvent += (sender, e) => SendEvent("IO status", client => client.OnIOStatusEvent(e));
         }
 
         public SystemInfo GetSystemInfo()
@@ -62,12 +67,19 @@
             // Connecting happens before the lock is taken, so a slow connect does not hold up
             // SendEvent on other threads.
             client.Connect(host, port);
+            string key = host + ":" + port;
+            EventClient previous;
             lock (_eventClients)
             {
-                // Drops and disconnects any earlier client on the same key; the nested lock is
-                // allowed because C# locks are reentrant on the same thread.
-                UnsubscribeToEventServer(host, port);
-                _eventClients[host + ":" + port] = client;
+                // Leaves previous null when the key has no client yet.
+                _eventClients.TryGetValue(key, out previous);
+                _eventClients[key] = client;
+            }
+            if (previous != null)
+            {
+                // The new client is registered by now, so trouble with the one it replaces
+                // cannot undo the subscription.
+                DisconnectClient(key, previous);
             }
             // The client stays registered even when the connect failed; SendEvent then skips it
             // while it is not connected.
@@ -76,17 +88,20 @@
 
         public bool UnsubscribeToEventServer(string host, int port)
         {
+            string key = host + ":" + port;
+            EventClient client;
             lock (_eventClients)
             {
-                EventClient client;
-                if (!_eventClients.TryGetValue(host + ":" + port, out client))
+                if (!_eventClients.TryGetValue(key, out client))
                 {
                     return false;
                 }
-                client.Disconnect();
-                // The key was just found, so this returns true.
-                return _eventClients.Remove(host + ":" + port);
+                _eventClients.Remove(key);
             }
+            // The client is no longer registered, so the answer is true even when closing its
+            // connection fails.
+            DisconnectClient(key, client);
+            return true;
         }
 
         public bool Login(string userName, string encryptedPassword, string encryptedKey)
@@ -106,35 +121,63 @@
 
         public bool Shutdown()
         {
+            List<KeyValuePair<string, EventClient>> clients;
             lock (_eventClients)
             {
-                foreach (EventClient client in _eventClients.Values)
-                {
-                    client.Disconnect();
-                }
+                clients = new List<KeyValuePair<string, EventClient>>(_eventClients);
                 _eventClients.Clear();
             }
+            foreach (KeyValuePair<string, EventClient> entry in clients)
+            {
+                DisconnectClient(entry.Key, entry.Value);
+            }
             // Runs after the lock is released, so the delegate never runs while the client
-            // dictionary is locked.
+            // dictionary is locked. A client that fails to disconnect does not prevent it.
             _shutdown();
             return true;
         }
 
-        private void SendEvent(Action<EventClient> send)
+        private void SendEvent(string eventName, Action<EventClient> send)
         {
-            List<EventClient> clients;
+            List<KeyValuePair<string, EventClient>> clients;
             lock (_eventClients)
             {
                 // A snapshot lets sends run outside the lock, so a subscribe or unsubscribe during
                 // sending cannot change the collection being iterated.
-                clients = new List<EventClient>(_eventClients.Values);
+                clients = new List<KeyValuePair<string, EventClient>>(_eventClients);
             }
-            foreach (EventClient client in clients)
+            foreach (KeyValuePair<string, EventClient> entry in clients)
             {
-                if (client.IsConnected)
+                try
                 {
-                    send(client);
+                    if (entry.Value.IsConnected)
+                    {
+                        send(entry.Value);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // Only this event server misses the event; the others still get it, and the
+                    // code that raised it carries on. The client stays subscribed and is tried
+                    // again with the next event.
+                    Trace.TraceWarning("Sending {0} to event server {1} failed: {2}", eventName, entry.Key, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a client that is already out of the dictionary. Call it without holding the
+        /// lock, so a slow disconnect does not hold up SendEvent. A failure is traced, not thrown.
+        /// </summary>
+        private static void DisconnectClient(string key, EventClient client)
+        {
+            try
+            {
+                client.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Disconnecting from event server {0} failed: {1}", key, ex);
             }
         }
     }
